The party detail dialog accepts whatever is typed. Saving with an empty party name, or with a FEIN that is only partly filled in, writes the row and closes as if all were well, so the mistake only surfaces later in the schedule. Require a party name, and require the FEIN to be either blank or a complete nine digits. The user should see which field is wrong and why, both on leaving it and on saving. A rejected save should write nothing, keep the dialog open and put the cursor in the first wrong field. The scratch pad saves first, so the same rules apply there.

The dialog already has the outline of input validation, but nothing inside it. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")` and goes on only when `blnErrFlag` is false. `ValidateInputs` takes a `strCheckName` argument, ignores it, and sets `blnErrFlag` to false. The test after the call therefore always passes, and every save goes ahead whatever the editors hold.

The consequence is worst for a new row. The calling screen opens this dialog with an empty record ID to add a party, and with `recToEdit` to edit one. In ADD mode a save inserts a row first and then updates it, so pressing Save on an untouched dialog creates a party with no name. Nothing tells the user, because a save without a query error counts as a success.

Two rules follow from what the fields mean. A party without a name cannot be identified, so the name must contain something other than spaces. A FEIN has nine digits, so a value with five of them is certainly a slip. A blank FEIN is different: the user may not know the number yet, so I allow it. I leave the amount alone, because it is a numeric field whose zero value is legitimate.

I keep `ValidateInputs` as the single entry point and give its argument a meaning. With "ALL" it checks both editors, and with the name of one editor it checks only that one. Any other name, such as that of the amount editor, matches neither condition and leaves the flag false, which is the result it gets today. The signature does not change, so existing calls to it still compile.

For the FEIN I count the digits in `Text` instead of comparing the string with a fixed pattern. The editor is a masked one, and its text may contain separators or prompt characters depending on how the mask is set up. Counting with `char.IsDigit` ignores both, so the check does not depend on the mask. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

For showing the problem I choose an `ErrorProvider` rather than a message box. A message box on leaving a field would interrupt someone who is only tabbing through, and it would also appear on the way to Cancel. An icon with a tooltip marks the field without blocking anything, and it can mark two fields at once. `SetError` with an empty string removes the icon, so one call covers both the failing and the passing case.

The icon normally sits to the right of the control, and I cannot be sure that the panel has room there. I therefore give both checked editors a negative icon padding, which draws the icon inside their right edge. The provider is created in the constructor before any handlers are wired, so it exists before a leave event can need it. It is not a child control of the form, so I release it from the form's `Disposed` event.

The name editor also has to take part when it loses focus. At present its `Leave` event is wired to `AfterInfraTextBoxLeave`, and the comment there says that it only changes border and colour. The class already has `AfterInfraTextBoxLeaveVerify`, which is the validating counterpart, so I wire that one instead. The masked editors probably reach `ValidateInputs` through their own leave handler already, so the FEIN should need no new wiring.

The delicate part is moving the cursor after a rejected save. Focusing the wrong field can raise `Leave` on the editor that had focus, and that handler can call `ValidateInputs` for a field that is fine. Since `ValidateInputs` starts by setting `blnErrFlag` to false, the rejection would be forgotten. `cmdSave_Click` tests `!blnErrFlag` straight after the save returns, so it would then treat the rejected save as a success. I therefore set `mblnIsBlockValidation` around the `Focus` call and reset it in a `finally` block. That field exists to suppress validation on leave, so it fits this purpose.

Take a new party with an empty name and an empty FEIN. Under the present lines `ValidateInputs("ALL")` leaves `blnErrFlag` false, so the insert and the update run. Under the new lines `GetPartyNameError` returns "Party name is required.", `SetInputError` sets the flag to true, and the FEIN check returns an empty string for zero digits. The flag stays true, because `SetInputError` never sets it back to false. The cursor goes to the name editor and no query runs.

Now take a valid name and a FEIN whose text is "12-345". Today that text is written to the row as it stands. Under the new lines the count is 5, which is neither 0 nor 9, so the icon reads "FEIN must have 9 digits or be left blank (5 entered)." and the FEIN editor receives the focus. With "12-3456789" the count is 9, the message is empty, any earlier icon disappears, and the save goes ahead as before.

The scratch pad follows the same rules without separate code. `VerifyAndSaveCustomerInfo` is also called by `fnScratchPadValue` so that the row exists before the pad opens, and `blnErrFlag` is what tells it whether to go on. A user who opens the pad before naming the party is now sent to the name field instead. That is a visible change, but it is right: otherwise the detour through the pad would still create nameless rows. Rows already stored with a blank name or a short FEIN open as before, and they need correcting only when someone saves them again.

Several comments have to change with the behaviour. The comment in `cmdSave_Click` says that on failure the form has already been disposed, which holds for a query error but not for a rejected entry, where the form must stay open. The file header, the summary of `VerifyAndSaveCustomerInfo` and the comment on the name editor's wiring need the same care. The constructor keeps its two parameters, so the calling screen does not have to change.

A test should pin down the boundaries: a name of only spaces is rejected, 0 and 9 digits pass, and 1, 8 and 10 digits fail. It should confirm that a rejected save runs no query and leaves `gblnNeedToCallCalculation` false. The most valuable case starts a save while the amount editor has focus and the name is empty, because it exercises the focus change that could clear the flag. In that case the dialog must still be open afterwards, with the cursor in the name field.

@@ -3,7 +3,8 @@
  * in ADD or EDIT mode with a record ID. The constructor builds the controls, applies the theme,
  * loads the row when editing, adds generated Save, Cancel and Escape buttons and a context menu,
  * then wires focus, key and scratch-pad handlers to each editor by exact type name and sets
- * tooltips from the matching labels. Saving inserts a row first in ADD mode, then updates it, and
+ * tooltips from the matching labels. Saving first checks the party name and the FEIN and writes
+ * nothing if either is wrong; otherwise it inserts a row in ADD mode, then updates it, and
  * reports success through gblnNeedToCallCalculation before the dialog disposes itself. Any
  * exception from a query is shown in a draveLia dialog.
  */
@@ -53,6 +54,14 @@
         /// Tracks whether a combo's drop-down list is open, for ComboMouseWheel.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Number of digits in a complete FEIN; separators and prompt characters are not counted.
+        /// </summary>
+        private const int mintFeinDigits = 9;
+        /// <summary>
+        /// Shows the error icon and message on an editor whose entry fails ValidateInputs.
+        /// </summary>
+        private ErrorProvider mobjInputErrors;
         /// <summary>
         /// True only after a save that raised no error; cancel, escape and the context-menu cancel
         /// set it false before the dialog is disposed.
@@ -74,6 +83,15 @@
             // Action and ID must be stored before LoadStoredValues, which reads both.
             mt_sch6_partyID = RecID;
             LoadStoredValues();
+
+            //INPUT ERROR ICONS
+            mobjInputErrors = new ErrorProvider(this);
+            // The negative padding draws the icon inside the right edge of the editor, so it needs
+            // no free room beside it in the panel.
+            mobjInputErrors.SetIconPadding(txtMtSch6PartyName, -20);
+            mobjInputErrors.SetIconPadding(txtMtSch6PartyFein, -20);
+            // The provider is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { mobjInputErrors.Dispose(); };
 
             //LOAD CONTEXT MENU
             JALVOTIXFedContextMenu csContextMenu = new JALVOTIXFedContextMenu();
@@ -146,10 +164,10 @@
                     }
                     else if (ct.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
-                        // The party-name editor is the only UltraTextEditor in the panel; it only
-                        // changes border and colour on focus.
+                        // The party-name editor is the only UltraTextEditor in the panel; it
+                        // changes border and colour on focus and is validated when left.
                         ct.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        ct.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                        ct.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
                         ct.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     }
                 }
@@ -188,8 +206,9 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // On success the flag tells the opener to recalculate; on failure the catch in the
-            // save path has already disposed the form, so it is not disposed twice here.
+            // On success the flag tells the opener to recalculate. When a check rejects the entries
+            // the form stays open for correction; when a query fails, the catch in the save path
+            // has already disposed the form, so it is not disposed twice here.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -200,11 +219,15 @@
 
         /// <summary>
         /// Runs validation, then writes the three fields; also called by fnScratchPadValue so the
-        /// row exists before the scratch pad opens.
+        /// row exists before the scratch pad opens. When a check fails nothing is written and the
+        /// first wrong editor gets the focus.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (blnErrFlag)
+                FocusFirstInputError();
+
             if (blnErrFlag == false)
             {
                 string stXMLFilename1 = XMLConnect.gstrFileName;
@@ -262,12 +285,80 @@
         #region "Validation Code goes here"
 
         /// <summary>
-        /// Only resets blnErrFlag to false, so a save proceeds unless the query step later sets the
-        /// flag.
+        /// Checks the editor with the given name, or both the name and the FEIN for "ALL".
+        /// blnErrFlag is true afterwards only if a check made in this call failed.
         /// </summary>
         void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            if (strCheckName == "ALL" || strCheckName == txtMtSch6PartyName.Name)
+                SetInputError(txtMtSch6PartyName, GetPartyNameError());
+
+            if (strCheckName == "ALL" || strCheckName == txtMtSch6PartyFein.Name)
+                SetInputError(txtMtSch6PartyFein, GetPartyFeinError());
+        }
+
+        /// <summary>
+        /// Returns the message for a missing party name, or an empty string when it is filled in.
+        /// </summary>
+        private string GetPartyNameError()
+        {
+            if (txtMtSch6PartyName.Text.Trim() == "")
+                return "Party name is required.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for a partly filled FEIN, or an empty string when it is blank or
+        /// complete.
+        /// </summary>
+        private string GetPartyFeinError()
+        {
+            // Only digits are counted, so the result does not depend on the literals of the mask.
+            int intDigits = txtMtSch6PartyFein.Text.Count(char.IsDigit);
+            if (intDigits == 0 || intDigits == mintFeinDigits)
+                return "";
+
+            return "FEIN must have " + mintFeinDigits.ToString() + " digits or be left blank (" + intDigits.ToString() + " entered).";
+        }
+
+        /// <summary>
+        /// Shows the message on the editor and sets blnErrFlag; an empty message removes the icon
+        /// and leaves the flag as it is.
+        /// </summary>
+        private void SetInputError(Control ctInput, string strMessage)
+        {
+            mobjInputErrors.SetError(ctInput, strMessage);
+            if (strMessage != "")
+                blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first editor that shows an error.
+        /// </summary>
+        private void FocusFirstInputError()
+        {
+            Control[] arrInputs = new Control[] { txtMtSch6PartyName, txtMtSch6PartyFein };
+            foreach (Control ctInput in arrInputs)
+            {
+                if (mobjInputErrors.GetError(ctInput) != "")
+                {
+                    // Leaving the current editor would validate it alone and reset blnErrFlag, and
+                    // the rejected save would then look like a success.
+                    mblnIsBlockValidation = true;
+                    try
+                    {
+                        ctInput.Focus();
+                    }
+                    finally
+                    {
+                        mblnIsBlockValidation = false;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
